When a supplier rejects a sales contract modification with a reason, the view model shows only who rejected it and when. The reason is dropped, although buyer rejection reasons are shown. Show the supplier's reason after the name and time in the same supplier rejection entry, so that buyers can see what to correct. Supplier rejections without a reason, buyer rejections and acknowledgements must read as they do now.

SearchAndAddLogToListByType adds one string to list2add for each rejection log whose user resolves. That string is always the first user's DisplayName followed by the result of GetDateTimeOnTimeZone, whatever the log's type is. The comment just below that call says that only buyer rejections with a non-empty reason add a reason line. A reason typed by a supplier is therefore present on the log but never reaches the display strings.

The obvious alternative is to mirror the buyer side with a separate list of supplier reasons. That would need a new member on the output type, and probably also on the service contract and the screen that read it, which is a lot for one piece of text. Adding the reason as a second string in the same list is worse, because the list would no longer hold one entry per log and a reader could take the reason for another rejection. I prefer to extend the supplier's own entry, so the reason stays next to the person and time it belongs to.

I put the formatting in a small private method, FormatRejectionLogLine, which takes the log and the display name. It builds the same "{0} {1}" text as today and appends " - " and the trimmed reason only when log.Type is RejectBySupplier and the reason is not blank. I test with IsNullOrWhiteSpace because a reason made only of spaces would otherwise leave a dangling hyphen. Buyer rejections stay out of the condition, since their reason already has its own line and would appear twice. Acknowledgements stay out as well, because the need concerns rejections only.

Take a supplier rejection by a user displayed as "Supplier Desk", created at 14:30 UTC on 5 March 2024, with the reason "Price too high" and a UTC zone described as "UTC". The present code gives "Supplier Desk 05-03-2024 14:30 (UTC)". The new code gives "Supplier Desk 05-03-2024 14:30 (UTC) - Price too high". If the reason is null, empty or two spaces, both versions give "Supplier Desk 05-03-2024 14:30 (UTC)". A buyer rejection with the same data also keeps that text in its entry.

The summary of SearchAndAddLogToListByType describes each line as display name and creation time only, so it has to mention the supplier's reason too. The transaction's input does not change, so the service adapter that declares a variable of that input type needs no adjustment. What still has to be checked is whether any consumer parses the supplier strings instead of just displaying them; they are probably only displayed. A test should pin down the supplier entry with a reason, with a blank reason and with surrounding spaces, and should confirm that buyer rejection and acknowledgement entries carry no reason. It should also check that two supplier rejections still produce exactly two entries, each with its own reason.

@@ -178,9 +178,26 @@
         }
 
         /// <summary>
+        /// Builds the display line of one rejection log, made of display name and local creation
+        /// time. A supplier rejection with a non-blank reason also carries that reason at the end.
+        /// </summary>
+        private string FormatRejectionLogLine(ModificationRejectionLog log, string displayName)
+        {
+            string line = string.Format("{0} {1}", displayName, this.GetDateTimeOnTimeZone(log.CreationDate, BusinessTransaction.CurrentContext.TimeZoneCode));
+
+            // Buyer reasons are left out here, because they are written to their own list.
+            if (log.Type == ModificationRejectionTypeEnum.RejectBySupplier && !string.IsNullOrWhiteSpace(log.Reason))
+            {
+                line = string.Format("{0} - {1}", line, log.Reason.Trim());
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Returns true when any rejection log has the given type, even if no user name resolves
         /// for any of them. Each log whose user code resolves adds one line with display name and
-        /// local creation time.
+        /// local creation time, followed by the reason when a supplier rejection has one.
         /// </summary>
         private bool SearchAndAddLogToListByType(CustomList<string> list2add, ModificationRejectionTypeEnum type)
         {
@@ -201,7 +218,7 @@
                     if (users != null && users.Any())
                     {
                         // Only the first matching user's display name is used.
-                        list2add.Add(string.Format("{0} {1}", users.First().DisplayName, this.GetDateTimeOnTimeZone(log.CreationDate, BusinessTransaction.CurrentContext.TimeZoneCode)));
+                        list2add.Add(this.FormatRejectionLogLine(log, users.First().DisplayName));
 
                         // Only buyer rejections with a non-empty reason add a reason line, written
                         // as reason, translated sentence, then display name.
